Code that lists message queue items has to create MessageQueueItemGetAllBusinessTransaction first and supply its input in a separate step. None of its constructors accepts the input, and the input record cannot be given its audit field choice when it is created except through an initializer. A transaction can therefore exist without the one thing it needs to run. Callers should be able to get a ready-to-run listing in a single expression, whichever existing way of creating the transaction they use. Everything callers write today must keep compiling and behave as it does now.

The three ways to create this transaction take application, session and process info, a parent transaction, or a name with a billable flag as well. Each constructor I am working next to passes its arguments to the base and then calls SetEventInfo. None mentions the input. The generated base exposes Input as a public settable property and later calls the repository's GetAll with Input.GetAuditFields, so a caller has to remember a second statement between construction and execution. The input record has an empty body of its own, so its audit choice can only be set by property.

The cause is simply that the hand-written layer never offers the input at construction. I could change the existing constructors to take an optional input, but that changes their signatures, which breaks already compiled callers, and it blurs the case where the caller means to assign Input afterwards. Separate forms that sit beside each existing constructor leave those signatures alone. They also belong here rather than in the generated base, because this class is where the constructors for callers are kept.

Each new form chains to its matching constructor with this(...) and then assigns Input. Chaining matters for two reasons: SetEventInfo still runs exactly once per construction, and it runs before Input is assigned, which is the same order a caller gets today by constructing first and setting the property second. Calling the base directly and repeating SetEventInfo would work too, but it would leave two copies of the setup to keep in step. The parent form inherits the documented behaviour for a null parent, since the chained constructor still dereferences it first.

For the input record, adding a constructor that takes a bool? removes the implicit parameterless one, so I have to declare that explicitly. Without it, every existing new MessageQueueItemGetAllBusinessTransactionInput() would stop compiling, and so would object initializers written on top of it. The parameter stays nullable to match GetAuditFields, so null keeps meaning that no choice was made, and passing null gives the same state as the parameterless constructor.

Take a caller that has a parent and wants audit fields. Under the present lines, new MessageQueueItemGetAllBusinessTransaction(parent) followed by setting Input to a record with GetAuditFields equal to true is needed before GetAll receives true. With the new forms, new MessageQueueItemGetAllBusinessTransaction(parent, new MessageQueueItemGetAllBusinessTransactionInput(true)) reaches the same state in one expression. If the record is created with no argument instead, GetAuditFields is null in both versions, and GetAll receives null.

Overload resolution stays unambiguous because the new forms take two, four and six arguments, while the existing ones take one, three and five. I do not copy the input record: the transaction holds the same instance the caller passed, so changing that record before execution still takes effect, just as it does with property assignment. A null input is stored as given, which matches assigning null to the property, and I see no reason for the constructor to be stricter than the setter. The opening comment describes how a caller uses the file, so it should say that the input can be handed over either way.

A test should pin down that each of the three new forms leaves Input referring to the very object passed in, and that the older forms can still be followed by an assignment to Input. For the record, it should check true, false and null through the new constructor, plus null after the parameterless one. If the event info can be inspected in the test project, comparing it between an old form and its new counterpart would be worthwhile too, though whether that is accessible still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the concrete transaction for listing message queue items, plus its input and output
- * records. The transaction class adds only constructors over its generated base. A caller fills a
- * MessageQueueItemGetAllBusinessTransactionInput and reads the resulting
+ * records. The transaction class adds only constructors over its generated base, each with a form
+ * that also takes the input. A caller fills a MessageQueueItemGetAllBusinessTransactionInput,
+ * hands it over at construction or through Input, and reads the resulting
  * CustomList<MessageQueueItem> from QueryResult on the output.
  */
 using System.Transactions;
@@ -21,6 +22,15 @@
         }
 
         /// <summary>
+        /// Creates the transaction with its input already in place. The instance is kept, not copied.
+        /// </summary>
+        public MessageQueueItemGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, MessageQueueItemGetAllBusinessTransactionInput input)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            Input = input;
+        }
+
+        /// <summary>
         /// Runs this as a child of another transaction by reusing the parent's application, session
         /// and process info through the three-argument base constructor. The parent is dereferenced
         /// in the base call, so a null parent throws NullReferenceException before any base work
@@ -32,10 +42,25 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Child form with its input already in place. A null parent fails as in the form above.
+        /// </summary>
+        public MessageQueueItemGetAllBusinessTransaction(BusinessTransaction parent, MessageQueueItemGetAllBusinessTransactionInput input)
+            : this(parent)
+        {
+            Input = input;
+        }
+
         public MessageQueueItemGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
+        }
+
+        public MessageQueueItemGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable, MessageQueueItemGetAllBusinessTransactionInput input)
+            : this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        {
+            Input = input;
         }
     }
 
@@ -50,6 +75,17 @@
 
     public class MessageQueueItemGetAllBusinessTransactionInput : MessageQueueItemGetAllBusinessTransactionInputGenerated
     {
+        public MessageQueueItemGetAllBusinessTransactionInput()
+        {
+        }
+
+        /// <summary>
+        /// Sets the audit field choice up front. Passing null is the same as making no choice.
+        /// </summary>
+        public MessageQueueItemGetAllBusinessTransactionInput(bool? getAuditFields)
+        {
+            GetAuditFields = getAuditFields;
+        }
     }
 
     public class MessageQueueItemGetAllBusinessTransactionOuputGenerated : BusinessTransactionOutput
